The checksum and word-access tests only ever plug the FT232R type (0x0600), although the readers, writers and checksums differ per chip. A broken checksum check or a mismatched class test on the FT2232H or X series would go unnoticed. The word test also never checks that a single-word write leaves the words next to it alone, or that it reads back through the device. Run both tests over several chip types. Check that a refused program leaves the memory untouched, and that programming again after corruption gives a readable image.

Today `ReadRefusesABadChecksumAndProgramRefusesAnotherChipsData` is a `Fact` that plugs 0x0600. It tries to program `Data(0x1000)`, expects false, then programs `Data(0x0600)` and expects true. After that it flips bit 0 of `Memory[2]` and expects `EepromReadAsync` to return null. `WordsReadAndWrite` is also a `Fact` on 0x0600. It writes 0x1234 at word 0x20 and checks `Memory[0x20]`. It then puts 0xBEEF straight into `Memory[0x21]` and reads it back through the device. So both the checksum code and the word access are tested for the FT232R layout only, though each chip type has its own parser and checksum range.

I turn both tests into theories that take the chip type as a parameter, the way `ProgramThenReadBackEveryStoredField` already does. For the checksum test the theory also needs a second type, whose `Data` must be of a different class than the plugged chip's. I pick the pairs so each refusal crosses a different class boundary. 0x0600 keeps its current partner 0x1000 (`Ft232REeprom` against `FtxEepromData`). 0x0700 gets 0x0600 (`Ft2232HEepromData` against `Ft232REeprom`). 0x1000 gets 0x0900 (`FtxEepromData` against `Ft232hEepromData`). The last pair matters most, since both of those chips are single-channel and share product id 0x6001 under `Plug`. A refusal there can only come from the class check, not from anything that product id or channel count might decide.

I considered a separate test per chip instead of a theory, but the steps are identical and only the types change. `InlineData` rows keep each case readable and make a failure name its chip. The serial number becomes "CHECKSUM-" plus the type, as the other theories already do, so each plugged device stays distinguishable.

The refusal itself is checked more closely. Today only the false return is asserted, so a program that wrote half an image and then reported failure would pass. Before the refused call I copy `plugged.Chip.Memory` with `ToArray`, which comes from the `System.Linq` import the file already has. Afterwards I assert the memory equals that copy. The copy is taken after `Open`, so whatever the device does on opening is already in it.

After the null read I add a recovery step. Programming `Data(chipType)` again must return true, and the following read must return an object of `Data(chipType).GetType()`. This shows that the stale checksum is rewritten on program rather than left behind, and that the null came from the checksum and not from some state the device kept. Flipping word 2 stays as it is. It is probably inside the checksummed range for all three chips, since a stale checksum at 0x0600 already depends on it. The 0x0700 and 0x1000 rows are exactly where that has to hold.

For the word test, the rows are 0x0200, 0x0600, 0x0700 and 0x1000. Addresses 0x20 and 0x21 are word 32 and 33, well inside the default 128-word memory from `Plug`. Before the write I take a tuple of `Memory[0x1F]` and `Memory[0x21]`. After the write I assert that tuple is unchanged, so a write that touched a wider span, or landed one word off and also hit 0x20, would fail. The comment is changed to say the write lands at 0x20 alone. Lastly I read word 0x20 back through `EepromReadWordAsync` and expect 0x1234, so writing and reading are tested against each other as well as against the memory.

Two concrete cases show the difference. With chip type 0x0700 and other type 0x0600, the present code has no such case at all. The new lines plug a two-channel chip with product id 0x6010, refuse `Ft232REeprom` with memory unchanged, and program `Ft2232HEepromData`. The read after the flip must be null, and the read after reprogramming must be `Ft2232HEepromData`. With `WordsReadAndWrite(0x1000)`, the present code runs nothing. The new lines write 0x1234 at 0x20, leave words 0x1F and 0x21 as the blank chip had them, read 0xBEEF at 0x21 and 0x1234 at 0x20.

Every existing assertion survives. The 0x0600 rows repeat exactly what the old facts checked, now with extra checks, and no other test or helper is touched.

@@ -156,35 +156,53 @@
             }
         }
 
-        [Fact]
-        public void ReadRefusesABadChecksumAndProgramRefusesAnotherChipsData()
-        {
-            using (var plugged = Plug(0x0600, "CHECKSUM"))
-            {
-                var device = plugged.Open();
-                // Data(0x1000) is FtxEepromData, a different class from the plugged chip's, so
-                // programming is refused and returns false.
-                Assert.False(Run(device.EepromProgramAsync(Data(0x1000))));
-                Assert.True(Run(device.EepromProgramAsync(Data(0x0600))));
+        [Theory]
+        [InlineData(0x0600, 0x1000)]   // Ft232REeprom against FtxEepromData
+        [InlineData(0x0700, 0x0600)]   // Ft2232HEepromData against Ft232REeprom
+        [InlineData(0x1000, 0x0900)]   // FtxEepromData against Ft232hEepromData, same product id
+        public void ReadRefusesABadChecksumAndProgramRefusesAnotherChipsData(int chipType, int otherType)
+        {
+            using (var plugged = Plug(chipType, "CHECKSUM-" + chipType))
+            {
+                var device = plugged.Open();
+                // Data(otherType) is of a different class from the plugged chip's, so programming
+                // is refused, returns false and leaves every word as it was.
+                var before = plugged.Chip.Memory.ToArray();
+                Assert.False(Run(device.EepromProgramAsync(Data(otherType))));
+                Assert.Equal(before, plugged.Chip.Memory);
+                Assert.True(Run(device.EepromProgramAsync(Data(chipType))));
                 // Flipping the low bit of word 2 after a good program leaves the stored checksum
                 // stale, so the read returns null instead of a data object.
                 plugged.Chip.Memory[2] ^= 1;
                 Assert.Null(Run(device.EepromReadAsync()));
-            }
-        }
-
-        [Fact]
-        public void WordsReadAndWrite()
-        {
-            using (var plugged = Plug(0x0600, "WORDS"))
-            {
-                var device = plugged.Open();
-                // Word access bypasses the layout: the write lands at Memory[0x20], and a value
-                // put straight into Memory[0x21] reads back unchanged.
+                // Programming again writes a fresh checksum, so the same device reads a data
+                // object of the chip's own class once more.
+                Assert.True(Run(device.EepromProgramAsync(Data(chipType))));
+                Assert.IsType(Data(chipType).GetType(), Run(device.EepromReadAsync()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0x0200)]
+        [InlineData(0x0600)]
+        [InlineData(0x0700)]
+        [InlineData(0x1000)]
+        public void WordsReadAndWrite(int chipType)
+        {
+            using (var plugged = Plug(chipType, "WORDS-" + chipType))
+            {
+                var device = plugged.Open();
+                // Word access bypasses the layout: the write lands at Memory[0x20] alone, leaving
+                // the words on either side as they were, and a value put straight into
+                // Memory[0x21] reads back unchanged.
+                var neighbours = (plugged.Chip.Memory[0x1F], plugged.Chip.Memory[0x21]);
                 Assert.True(Run(device.EepromWriteWordAsync(0x20, 0x1234)));
                 Assert.Equal(0x1234, plugged.Chip.Memory[0x20]);
+                Assert.Equal(neighbours, (plugged.Chip.Memory[0x1F], plugged.Chip.Memory[0x21]));
                 plugged.Chip.Memory[0x21] = 0xBEEF;
                 Assert.Equal(0xBEEF, Run(device.EepromReadWordAsync(0x21)));
+                // A word written through the device also reads back through the device.
+                Assert.Equal(0x1234, Run(device.EepromReadWordAsync(0x20)));
             }
         }
 
